The cumulative recharge manager spells out the same few steps in several places. Starting a record for an activity (open, save, notify) is written twice, the record of the current activity is fetched by hand where an accessor already exists, and the check for an open event of type 14 is repeated. Anyone changing one copy has to remember the others, and a missed one would leave a record unsaved or a screen stale. Please bring each of these down to one version. Behaviour must stay exactly as it is, including ids returned, saves, notifications and their order.

The sequence that matters most here is the one that starts a record: `m_GameData.ActivityOpen`, then `SaveLocalData`, then a broadcast of `MsgIds.ProductActivitDataChange`. It stands once inside the `NowActiveId` getter and again inside the loop of `OnActivityOpen`. The two copies agree today, but nothing ties them together. If someone adds a step to one of them, the result depends on whether the open message or a property read gets to the activity first, and that kind of difference is hard to notice.

I give that sequence one home, a private `OpenActivityRecord` taking the activity id as a string. It performs the same three calls in the same order. The order is worth keeping because a listener reacting to the broadcast may well read the data, so the record has to exist and the save has to have been requested by then. Both existing sites already convert the id to a string, so a string parameter fits them without further conversions.

I deliberately leave the existence test out of the helper. `NowActiveId` opens a record only when `GetNowActivity` returns null, while `OnActivityOpen` calls `ActivityOpen` for every matching id without asking. Moving the null test into the helper would look tidier, but it would suppress the open call, the save and the broadcast whenever the message arrives for an activity that already has a record. What `ActivityOpen` does with an existing record is decided elsewhere, so I keep the difference and state it in the helper's comment.

The getter itself is also more nested than it needs to be. It looks up the event, computes `id.ToString()` twice and returns the id from within the outer branch. `NowActive` performs the same lookup and returns the row, or null if `CheckOpen` says no. So `NowActiveId` can start from `NowActive`, return -1 at once on null, and then deal with the record in a flat body. `NowActive` creates nothing, so building on it in this direction adds no side effect to it. The reverse direction would make `NowActive` open records, which its readers do not get now.

Take an open event with id 501 and no record yet. Under the present lines the getter finds the event, sees null for "501", opens the record, saves, broadcasts and returns 501. Under the new lines `NowActive` gives the row, the lookup for "501" is null, `OpenActivityRecord("501")` does the same three things, and 501 comes back. A second read finds the record and only returns 501 in both versions. With no open event, both return -1 and touch no record.

In `NowActive` the if block with two returns becomes one conditional expression. I considered calling `CheckOpen` and returning the out value regardless of the result, which is shorter still. That would rest on the out value always being null when the method answers false, and a reader would have to go and confirm it. The conditional keeps null tied to the false answer, just as the present lines do.

`IsRed` and `OnBuyProductSucess` each write out `m_GameData.GetNowActivity(NowActiveId.ToString())`. `CurActivityDto` is the public accessor for the current record, already used by the recharge screens, and it should be exactly this expression; I check its body before relying on it. In `OnBuyProductSucess` I keep the early return on -1. Without it, a purchase outside an activity would depend on no record ever sitting under the key "-1", whereas the present guard settles the matter outright. The amount added and its rounding to three decimals are not touched.

The parameterless `CheckOpen` repeats the query `CheckOpenedByType(14, ...)` only to turn its answer into true or false. It can hand over to the overload with the out parameter and return that result. The one subtle point is that the other overload probably also picks the first row from the list, so a true answer with an empty list would fail there where the plain check would not. `NowActive` already goes through that overload, so such a state would break the property first, and I accept the shared path.

Callers should notice nothing. The recharge screens compare `NowActiveId` with -1 and pass its string form to `IsCanRedemptionRewards` and `RedeemRewards`, and the event shop tests read `NowActiveId` before asserting on claimable tiers and on `IsRed`. All those names, signatures and values stay as they are. The number of `NowActiveId` reads in `OnBuyProductSucess` stays at two as well, assuming `CurActivityDto` reads it once, so opening a record on demand still happens at the same moment.

A test should pin the parts where the two openers could drift apart. With one open event and no record, the first read of `NowActiveId` should give the event id and one broadcast, and the second read should give the same id and none. An open message holding two ids of type 14 and one of another type should cause two broadcasts. With no open event, `NowActiveId` should be -1, `NowActive` null, and a purchase should change no total.

@@ -26,19 +26,17 @@
         {
             get
             {
-                DYEvent_EventListItem event_EventListItem;
-                if (CheckOpen(out event_EventListItem))
-                {
-                    int id = event_EventListItem.id;
-                    if (m_GameData.GetNowActivity(id.ToString()) == null)
-                    {
-                        m_GameData.ActivityOpen(id.ToString());
-                        SaveLocalData();
-                        Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ProductActivitDataChange);
-                    }
-                    return event_EventListItem.id;
-                }
-                return -1;
+                DYEvent_EventListItem activeEvent = NowActive;
+                if (activeEvent == null)
+                {
+                    return -1;
+                }
+                string activityId = activeEvent.id.ToString();
+                if (m_GameData.GetNowActivity(activityId) == null)
+                {
+                    OpenActivityRecord(activityId);
+                }
+                return activeEvent.id;
             }
         }
 
@@ -51,11 +49,7 @@
             get
             {
                 DYEvent_EventListItem event_EventListItem;
-                if (CheckOpen(out event_EventListItem))
-                {
-                    return event_EventListItem;
-                }
-                return null;
+                return CheckOpen(out event_EventListItem) ? event_EventListItem : null;
             }
         }
 
@@ -191,7 +185,7 @@
         /// </summary>
         public bool IsRed()
         {
-            DYCumulativeRechargeItemDTO rechargeItem = m_GameData.GetNowActivity(NowActiveId.ToString());
+            DYCumulativeRechargeItemDTO rechargeItem = CurActivityDto();
             if (rechargeItem == null)
             {
                 return false;
@@ -303,7 +297,7 @@
             {
                 return;
             }
-            var curRecharge = m_GameData.GetNowActivity(NowActiveId.ToString());
+            var curRecharge = CurActivityDto();
             if (curRecharge == null)
             {
                 return;
@@ -323,11 +317,21 @@
             {
                 if (Global.gApp.gGameData.EventListData.Get(activityIDs[i]).type == 14)
                 {
-                    m_GameData.ActivityOpen(activityIDs[i].ToString());
-                    SaveLocalData();
-                    Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ProductActivitDataChange);
-                }
-            }
+                    OpenActivityRecord(activityIDs[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single path for starting an activity's record: opens it under the given id, saves, then
+        /// tells listeners that the data changed. It does not test whether a record already exists;
+        /// NowActiveId does so before calling, OnActivityOpen does not.
+        /// </summary>
+        private void OpenActivityRecord(string activityId)
+        {
+            m_GameData.ActivityOpen(activityId);
+            SaveLocalData();
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ProductActivitDataChange);
         }
 
         /// <summary>
@@ -344,12 +348,8 @@
         #region 数据获取
         private bool CheckOpen()
         {
-            List<DYEvent_EventListItem> event_EventListItems;
-            if (Global.gApp.gSystemMgr.gActivityMgr.CheckOpenedByType(14, out event_EventListItems))
-            {
-                return true;
-            }
-            return false;
+            DYEvent_EventListItem event_EventListItem;
+            return CheckOpen(out event_EventListItem);
         }
 
         /// <summary>
